A spawn marker brings in only one tank per trigger, however high maxSpawnCount is, and every tank lands on the marker's own position and rotation. An encounter with several tanks therefore needs repeated triggers, and the tanks stack on one spot. We want one trigger to bring in a whole wave: a configurable number of tanks, a configurable time apart, placed in turn on chosen spots that show in the editor when the marker is selected. Spawns still waiting should be cancellable by message or from an FSM. maxSpawnCount must stay the overall cap, and existing scenes must behave as before.

The spawner has a cap, maxSpawnCount, that suggests a marker can produce a group of tanks. The code behind it does not really support that. onSpawn handles one trigger by either calling onSpawnNow once or queuing it once with Invoke, so a trigger is worth exactly one tank. The cap only says how many triggers are honoured before the marker goes quiet.

The second half of the problem is placement. onSpawnTank passes mTrans.position and mTrans.eulerAngles to offlineOtherTankEnterWorld every time, so the second tank from a marker enters exactly where the first one did. Unless the first has driven off, they overlap. Raising maxSpawnCount without dealing with this would only make the stacking more frequent, so I treat the number of tanks, their timing and their placement as one feature.

Take a marker with maxSpawnCount 4 and delayTime 2, triggered once. Today that gives one Invoke at two seconds and one tank at the marker. Getting all four means four triggers, and all four tanks share a position. With spawnPerTrigger 3, spawnInterval 1.5 and two spawn points A and B, the same single trigger queues spawns at 2, 3.5 and 5 seconds, and they land on A, B and A.

For the timing I consider a coroutine, which is the obvious way to write "spawn, wait, spawn". I stay with Invoke, because the marker already uses it and because the two behave differently on an inactive object: a coroutine cannot be started there and is stopped by deactivation, whereas a queued Invoke still fires. A marker that is switched off but still receives its message works today, and I do not want waves to break that. Queuing each tank at delayTime plus its index times spawnInterval needs no extra state.

The immediate path has to survive too. When delayTime is exactly zero, onSpawn now calls onSpawnNow directly, in the same frame as the trigger. I move that choice into a small helper, spawnAfter, which makes it per tank. With no delay the first tank of a wave still appears at once and only the later ones are queued. If spawnInterval is also zero, the whole wave enters in that frame.

That direct call creates a trap in the loop. Each immediate spawn raises curSpawnCount while the loop is running, so a bound written in terms of the remaining allowance would shrink underneath it. With a cap of 4 and a wave of 4, recomputing the allowance each pass would stop after two tanks. So the wave size is settled once before the loop, as the smaller of spawnPerTrigger and maxSpawnCount minus curSpawnCount. When the cap is already reached that value is zero or less and nothing happens, which is what the early return achieves today.

Overlapping waves are the next case. A trigger only knows how many tanks have spawned, not how many are still waiting. In the example above, a second trigger at 4 seconds sees a count of 2, so it queues two more, at 6 and 7.5 seconds. The first wave's last tank arrives at 5 and makes three, the one at 6 makes four, and the one at 7.5 finds the cap reached and returns. The check in onSpawnNow already does this job. I keep it and reword its comment so that it names waves as the reason.

I could reserve slots at trigger time instead and drop the second check. That would need a separate counter that has to be handed back whenever waiting spawns are called off, and a mistake there would silently cost the marker tanks. Counting only real spawns and checking at the moment of spawning is harder to get wrong.

For placement I choose an array of Transforms over a computed formation with rows and spacing. Terrain in a tank scene is rarely flat and open, and a designer can put each point where a tank really fits, with its own facing. The point is chosen by the number of tanks spawned so far, modulo the array length, so a later wave continues where the last one ended instead of starting on the first point again. That index has to be read before curSpawnCount is raised, otherwise the first tank would take the second point.

An empty array means the marker itself, as now. An empty slot, or a point destroyed during play, also falls back to the marker for that tank. Skipping the slot would shift the order of the others, and failing would lose the spawn. The new arrays start out as empty arrays, so a marker that never sets them has nothing to check for null.

A wave spread over time also raises a question a single spawn hardly did: what if the encounter ends halfway through? I add messageStopTrigger, registered and unregistered next to the existing trigger arrays, and FSM_TRIGGER_STOP beside FSM_TRIGGER_SPAWN. Both cancel the queued onSpawnNow calls. CancelInvoke by name clears every queued call of that name, so overlapping waves are all called off together, including a tank still waiting out delayTime. Tanks already spawned stay, and because waiting ones were never counted, a later trigger can still use the rest of the cap. The comment in Awake speaks of both arrays having to hold the same names at destroy time; there are three now, so its wording has to follow.

Since points are separate objects, it is easy to lose track of which marker owns which. A gizmo drawn while the marker is selected links it to each point and shows the facing. It has to use transform, because mTrans is only assigned in Awake and is not set in edit mode.

Compatibility rests on the defaults. Unity keeps a field's initial value when a saved scene has no entry for it, so existing markers get a wave of one, no interval, no points and no stop messages. For them the loop runs once with exactly delayTime, and the tank enters at the marker. The callback that switches off the new tank's AI is untouched. Other code writes s_fsmNodes directly and reads it through sGetFSMNode, and neither of those members changes.

Tests should pin down the default first: one trigger, one tank, at the marker, and in the same frame when there is no delay. Then a wave of four with a cap of four and no delay must give all four, which guards the loop bound. The overlapping example should end at exactly four tanks, alternating between A and B. Finally, a stop after the first tank of a wave should leave one, and a fresh trigger should carry on at the second point.

@@ -1,8 +1,11 @@
 /*
- * Scene marker that spawns offline tank avatars at its own position and rotation. A spawn starts
- * when one of its trigger messages is broadcast, or when FSM_TRIGGER_SPAWN is called. It also
- * starts when the room finishes initializing, if spawnWhenInRoom and offline sending are both set.
- * maxSpawnCount caps the spawns, and delayTime can delay them. Each spawn's fsmNodes go into the
+ * Scene marker that spawns offline tank avatars in waves, at its own position and rotation or at
+ * its spawnPoints in turn. A wave starts when one of its trigger messages is broadcast, or when
+ * FSM_TRIGGER_SPAWN is called. It also starts when the room finishes initializing, if
+ * spawnWhenInRoom and offline sending are both set. A wave holds spawnPerTrigger tanks, the first
+ * after delayTime and the others spawnInterval apart. maxSpawnCount caps the spawns of all waves
+ * together. A stop message or FSM_TRIGGER_STOP calls off the spawns that are still waiting.
+ * Each spawn's fsmNodes go into the
  * static s_fsmNodes map under the id the spawn call returns. sGetFSMNode reads that map and
  * sCleanFSMNode empties it.
  */
@@ -18,15 +21,24 @@
 	public float delayTime = 0.0f;
 	public string pveNpcId;
 	public bool spawnWhenInRoom;
+	// Places the tanks take in turn, with their rotation. Left empty, every tank spawns at the
+	// marker itself.
+	public Transform[] spawnPoints = new Transform[0];
 	
 	public FSMNode[] fsmNodes;
 	
 	public string[] messageTrigger;
 	public string[] messageFSMTrigger;
+	// Messages that call off the spawns still waiting for their time.
+	public string[] messageStopTrigger = new string[0];
 	public string teamId = "0";
 	
 	private Transform mTrans;
 	public int maxSpawnCount = 1;
+	// Tanks that one trigger brings in, as far as maxSpawnCount allows.
+	public int spawnPerTrigger = 1;
+	// Seconds between two tanks of the same wave. Zero brings them in together.
+	public float spawnInterval = 0.0f;
 	private int curSpawnCount = 0;
 	
 	private bool spawning = false;
@@ -53,8 +65,8 @@
 	
 	void Awake () {
 		mTrans = this.transform;
-		// Listeners are added here and removed in OnDestroy from the same arrays, so both arrays
-		// must hold the same names at destroy time as they did in Awake.
+		// Listeners are added here and removed in OnDestroy from the same arrays, so all the message
+		// arrays must hold the same names at destroy time as they did in Awake.
 		msgInit();
 
 		Messenger.AddListener( GameEvents.EVT_ROOM_INIT_FINISHED.ToString(), msgRoomInitFinished );
@@ -79,6 +91,9 @@
 		for( int i=0; i<messageFSMTrigger.Length; ++i ){
 			Messenger.AddListener<string>( messageFSMTrigger[ i ], onSetFSMTrigger);
 		}
+		for( int i=0; i<messageStopTrigger.Length; ++i ){
+			Messenger.AddListener( messageStopTrigger[ i ], onStopSpawn);
+		}
 	}
 	
 	private void msgFini()
@@ -89,6 +104,9 @@
 		for( int i=0; i<messageFSMTrigger.Length; ++i ){
 			Messenger.RemoveListener<string>( messageFSMTrigger[ i ], onSetFSMTrigger);
 		}
+		for( int i=0; i<messageStopTrigger.Length; ++i ){
+			Messenger.RemoveListener( messageStopTrigger[ i ], onStopSpawn);
+		}
 	}
 	
 	private void onSetFSMTrigger( string fsmStateId )
@@ -99,6 +117,22 @@
 	{
 		if ( spawnWhenInRoom && GameNet.instance.userOfflineSend ) {
 			onSpawn();
+		}
+	}
+	
+	// Shows where the spawn points lie and which way each one faces. mTrans is only set in Awake,
+	// so edit mode has to go through transform.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		for( int i=0; i<spawnPoints.Length; ++i ){
+			Transform point = spawnPoints[ i ];
+			if ( point == null ) {
+				continue;
+			}
+			Gizmos.DrawLine( transform.position, point.position );
+			Gizmos.DrawWireSphere( point.position, 1.0f );
+			Gizmos.DrawRay( point.position, point.forward * 3.0f );
 		}
 	}
 	
@@ -109,22 +143,34 @@
 	
 	void onSpawn()
 	{
-		if( curSpawnCount >= maxSpawnCount ){
-			return;
-		}
-
-		if ( delayTime == 0.0f ) {
+		// Settled before the loop, because a spawn without delay raises curSpawnCount inside it.
+		int waveCount = Mathf.Min( spawnPerTrigger, maxSpawnCount - curSpawnCount );
+		for( int i=0; i<waveCount; ++i ){
+			spawnAfter( delayTime + i * spawnInterval );
+		}
+	}
+	
+	private void spawnAfter( float waitTime )
+	{
+		if ( waitTime == 0.0f ) {
 			onSpawnNow();
-        }
+		}
 		else{
-			Invoke("onSpawnNow", delayTime);
-        }
+			Invoke("onSpawnNow", waitTime);
+		}
+	}
+	
+	void onStopSpawn()
+	{
+		// Only waiting spawns are dropped. They were never counted, so a later trigger can still
+		// use what maxSpawnCount leaves.
+		CancelInvoke("onSpawnNow");
 	}
 	
 	void onSpawnNow()
 	{
-		// Checked again because several delayed invokes can queue up before the first one spawns
-		// and raises the count.
+		// Checked again because waves can overlap: a trigger counts the tanks already spawned, not
+		// those still waiting from an earlier trigger.
 		if( curSpawnCount >= maxSpawnCount ){
 			return;
 		}
@@ -139,10 +185,24 @@
 	private long spawnAvatarId;
 	
 	
+	/// <summary>
+	/// Falls back to the marker itself when there are no spawn points or the slot is empty.
+	/// </summary>
+	private Transform getSpawnPlace( int spawnIndex )
+	{
+		if ( spawnPoints.Length == 0 ) {
+			return mTrans;
+		}
+		Transform point = spawnPoints[ spawnIndex % spawnPoints.Length ];
+		return point != null ? point : mTrans;
+	}
+	
 	void onSpawnTank(){
+		// Taken before the count goes up, so that the first tank gets the first point.
+		Transform place = getSpawnPlace( curSpawnCount );
 		++curSpawnCount;
 		// teamId must parse as a long. The callback turns off the new entity's AI once it exists.
-		spawnAvatarId = GameRoom.instance.roombase.offlineOtherTankEnterWorld( pveNpcId, long.Parse( teamId ), mTrans.position, mTrans.eulerAngles, (long uid)=>{
+		spawnAvatarId = GameRoom.instance.roombase.offlineOtherTankEnterWorld( pveNpcId, long.Parse( teamId ), place.position, place.eulerAngles, (long uid)=>{
             TankAvatar tavatar = (TankAvatar)EntityManager.instance.getEntity( uid );
             tavatar.activeAI(false);
         });
@@ -151,6 +211,10 @@
 		}
 	}
 	
+	public void FSM_TRIGGER_STOP(){
+		onStopSpawn();
+	}
+	
 	public void FSM_TRIGGER_SPAWN(){
 		onSpawn();
 	}
